When the app is started through the shared `dotnet` host instead of its own executable, opening a second window launches the bare host, so no new instance appears and no error is shown. New instances should start properly in that case too, with or without a project.

The launch code starts `exe` and hands it `arguments` untouched. That is right as long as `exe` is the app's own executable. If the app runs as `dotnet` plus an assembly path, the current process is the host, and `exe` is then probably the host's path, since it should derive from the running process. The host reads its first argument as an assembly or a command, so the app's own arguments mean nothing to it. `Process.Start` still succeeds and the method returns true, so the main window, which acts on a false result from both the boards page and the open project launch, has nothing to report.

What is missing is the assembly path in front of the arguments. I could look for a native executable beside the assembly instead, but that means guessing its name, and it may not have been built at all. Repeating the way the current process was started avoids both problems. `Environment.GetCommandLineArgs()` gives the assembly as its first element under the host. I take only its file name and combine it with `AppContext.BaseDirectory`, so the result does not depend on the working directory.

Take `exe` as `C:\Program Files\dotnet\dotnet.exe`, with the app in `C:\work\app` and an assembly called `App.dll`. With empty arguments, today the host starts with nothing to run; afterwards it receives `"C:\work\app\App.dll"`. With project arguments, today the host gets those alone; afterwards they follow the quoted assembly path after one space. For `C:\work\app\App.exe` the arguments pass through exactly as they do now.

The path is quoted because install folders often contain spaces. The host name is compared without its extension and ignoring case, so `dotnet` and `dotnet.exe` both match. With `UseShellExecute` on, Windows may show a console window for the host, which I accept for this way of running. A test should pin the unchanged arguments for an ordinary executable, and the host case with both empty and non-empty arguments.

@@ -42,7 +42,7 @@
             Process.Start(new ProcessStartInfo
             {
                 FileName = exe,
-                Arguments = arguments,
+                Arguments = BuildCommandLine(exe, arguments),
                 UseShellExecute = true
             });
             return true;
@@ -54,6 +54,23 @@
             _ = DodaluLog.ErrorAsync("Failed to launch Dodalu instance", ex);
             return false;
         }
+    }
+
+    private static string BuildCommandLine(string exe, string arguments)
+    {
+        if (!string.Equals(Path.GetFileNameWithoutExtension(exe), "dotnet", StringComparison.OrdinalIgnoreCase))
+            return arguments;
+
+        // Under the shared dotnet host the executable is not the application itself, so the
+        // application assembly has to come first, e.g. dotnet "C:\app\x.dll" <arguments>.
+        var assemblyName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+        var assemblyPath = Path.Combine(AppContext.BaseDirectory, assemblyName);
+        var quotedAssembly = $"\"{assemblyPath}\"";
+
+        // Empty arguments still mean that no project is opened.
+        return string.IsNullOrWhiteSpace(arguments)
+            ? quotedAssembly
+            : $"{quotedAssembly} {arguments}";
     }
 
     private static string? ResolveExecutablePath()
